Every property registration in ConnectionDirectionalityControl spells out the owning class again, so the same type is repeated on all twenty-seven lines. A wrong owner pasted in from another control would still compile, and the lines are long enough that such a slip, or a wrong value type, is easy to miss in review. We want the owner stated in a single place for these registrations, with each entry showing only what differs: the property's name and its value type. Names, value types, owner, null defaults and registration order must all stay exactly as they are.

I looked at this code for speed first, and there is nothing here worth speeding up. The block is a run of assignments to dependency property fields, which is type set-up work that probably happens once per process. Registering without metadata is already the short form of the call. What does cost something is the way the block reads, so I treat this as a tidy-up of the registration code and claim no runtime gain.

Today each entry calls DependencyProperty.Register with three arguments: the name, the value type and typeof(ConnectionDirectionalityControl). The third is identical in all twenty-seven entries, eighteen for Style, five for ControlTemplate and four for DataTemplate. The two arguments that carry information sit in the middle of a long line, between the field name and the repeated owner. The compiler cannot help with the owner either, because Register accepts any Type there. If one line named a different control, it would build cleanly and register the property under the wrong class.

I want the owner written once, in a small private method, with the value type supplied as a type argument. An entry then reads RegisterPart<Style>("WarningStyle"), and the difference between that and RegisterPart<ControlTemplate>("WarningTemplate") stands out immediately. The method only forwards to the same three-argument Register call, so WPF receives what it receives now. Being private, it adds nothing to the surface that other code can reach.

A local variable holding the owner type would be the smaller step, but every line would still have to pass it, and the value type would still be wrapped in typeof. Driving the registrations from an array or a loop is worse: the static fields need individual assignments, and a failure would be harder to trace to one property. Separate methods for styles, control templates and data templates would give three copies of one call. A single generic method covers all three, and it needs no extra using directive, which a parameter of type Type would.

I constrain the type argument to reference types. The comment above the list says an unset property gives null, and that follows from registering without metadata only when the value type is a class; for a value type, WPF generates that type's own default instead. Style, ControlTemplate and DataTemplate are all classes, so the constraint accepts every present entry. It also means that adding, say, a bool through this method fails to compile, where otherwise it would quietly contradict the comment.

Two entries show the equivalence. WarningStyleProperty is currently registered with "WarningStyle", typeof(Style) and typeof(ConnectionDirectionalityControl); under the new lines T is Style and the method passes those same three values. BassMonitorTemplateProperty passes "BassMonitorTemplate" with typeof(ControlTemplate) and the same owner, and still does with T as ControlTemplate. Assigning a Style to BassMonitorTemplate through SetValue is therefore rejected as before, because the registered property type has not moved. The comments about value types and null defaults remain true as written.

The order of the entries does not change, and neither does the point at which the default style key metadata is overridden, which still comes after the last registration. The method touches no static field of the class, so calling it while those fields are still being filled is safe. It does not protect against everything: the name is still a string, so a typo in it, or a name that does not match its field, compiles just as it does today. Registering one name twice would still throw. The one cost is that a text search for DependencyProperty.Register now lands on the method and no longer on each property.

A test should walk the public static DependencyProperty fields and check that each one's Name plus "Property" equals the field name, that OwnerType is ConnectionDirectionalityControl, and that the default value is null. It should also pin the value type for at least one property of each kind, such as WarningStyle, WarningTemplate and BassSyncTemplate, since those types are what a careless type argument would alter. All of those checks should hold both before and after this change, which is the point of it.

@@ -226,38 +226,38 @@
             // change callback or coercion; a template that reads an unset property gets null.
             // Registering the same name twice for the same owner type throws, so each name appears
             // once in this list.
-            WindowContentsBorderStyleProperty = DependencyProperty.Register("WindowContentsBorderStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            AnimationBorderStyleProperty = DependencyProperty.Register("AnimationBorderStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            DoNotAskCheckBoxStyleProperty = DependencyProperty.Register("DoNotAskCheckBoxStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            YesRadioButtonStyleProperty = DependencyProperty.Register("YesRadioButtonStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            NoRadioButtonStyleProperty = DependencyProperty.Register("NoRadioButtonStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            SelectEnvironmentTextStyleProperty = DependencyProperty.Register("SelectEnvironmentTextStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            LineCanvasStyleProperty = DependencyProperty.Register("LineCanvasStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            QuestionOuterEllipseStyleProperty = DependencyProperty.Register("QuestionOuterEllipseStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            QuestionInnerEllipseStyleProperty = DependencyProperty.Register("QuestionInnerEllipseStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            QuestionPathStyleProperty = DependencyProperty.Register("QuestionPathStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            QuestionStyleProperty = DependencyProperty.Register("QuestionStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            BackButtonStyleProperty = DependencyProperty.Register("BackButtonStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            ContinueButtonStyleProperty = DependencyProperty.Register("ContinueButtonStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            BassResetWarningTextStyleProperty = DependencyProperty.Register("BassResetWarningTextStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            WarningOuterPathStyleProperty = DependencyProperty.Register("WarningOuterPathStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            WarningInnerPathStyleProperty = DependencyProperty.Register("WarningInnerPathStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            WarningPathStyleProperty = DependencyProperty.Register("WarningPathStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
-            WarningStyleProperty = DependencyProperty.Register("WarningStyle", typeof(Style), typeof(ConnectionDirectionalityControl));
+            WindowContentsBorderStyleProperty = RegisterPart<Style>("WindowContentsBorderStyle");
+            AnimationBorderStyleProperty = RegisterPart<Style>("AnimationBorderStyle");
+            DoNotAskCheckBoxStyleProperty = RegisterPart<Style>("DoNotAskCheckBoxStyle");
+            YesRadioButtonStyleProperty = RegisterPart<Style>("YesRadioButtonStyle");
+            NoRadioButtonStyleProperty = RegisterPart<Style>("NoRadioButtonStyle");
+            SelectEnvironmentTextStyleProperty = RegisterPart<Style>("SelectEnvironmentTextStyle");
+            LineCanvasStyleProperty = RegisterPart<Style>("LineCanvasStyle");
+            QuestionOuterEllipseStyleProperty = RegisterPart<Style>("QuestionOuterEllipseStyle");
+            QuestionInnerEllipseStyleProperty = RegisterPart<Style>("QuestionInnerEllipseStyle");
+            QuestionPathStyleProperty = RegisterPart<Style>("QuestionPathStyle");
+            QuestionStyleProperty = RegisterPart<Style>("QuestionStyle");
+            BackButtonStyleProperty = RegisterPart<Style>("BackButtonStyle");
+            ContinueButtonStyleProperty = RegisterPart<Style>("ContinueButtonStyle");
+            BassResetWarningTextStyleProperty = RegisterPart<Style>("BassResetWarningTextStyle");
+            WarningOuterPathStyleProperty = RegisterPart<Style>("WarningOuterPathStyle");
+            WarningInnerPathStyleProperty = RegisterPart<Style>("WarningInnerPathStyle");
+            WarningPathStyleProperty = RegisterPart<Style>("WarningPathStyle");
+            WarningStyleProperty = RegisterPart<Style>("WarningStyle");
             // The property type given here is what SetValue checks assigned values against.
             // Changing it to Style, for example, would make existing ControlTemplate assignments
             // fail.
-            BassMonitorTemplateProperty = DependencyProperty.Register("BassMonitorTemplate", typeof(ControlTemplate), typeof(ConnectionDirectionalityControl));
-            SyncMonitorTemplateProperty = DependencyProperty.Register("SyncMonitorTemplate", typeof(ControlTemplate), typeof(ConnectionDirectionalityControl));
-            LineTemplateProperty = DependencyProperty.Register("LineTemplate", typeof(ControlTemplate), typeof(ConnectionDirectionalityControl));
-            QuestionTemplateProperty = DependencyProperty.Register("QuestionTemplate", typeof(ControlTemplate), typeof(ConnectionDirectionalityControl));
+            BassMonitorTemplateProperty = RegisterPart<ControlTemplate>("BassMonitorTemplate");
+            SyncMonitorTemplateProperty = RegisterPart<ControlTemplate>("SyncMonitorTemplate");
+            LineTemplateProperty = RegisterPart<ControlTemplate>("LineTemplate");
+            QuestionTemplateProperty = RegisterPart<ControlTemplate>("QuestionTemplate");
             // Same registration pattern for the four DataTemplate properties, each with a null
             // default.
-            BassSyncSelectionTemplateProperty = DependencyProperty.Register("BassSyncSelectionTemplate", typeof(DataTemplate), typeof(ConnectionDirectionalityControl));
-            BassSyncTemplateProperty = DependencyProperty.Register("BassSyncTemplate", typeof(DataTemplate), typeof(ConnectionDirectionalityControl));
-            BassSyncTextTemplateProperty = DependencyProperty.Register("BassSyncTextTemplate", typeof(DataTemplate), typeof(ConnectionDirectionalityControl));
-            ExtraInformationTemplateProperty = DependencyProperty.Register("ExtraInformationTemplate", typeof(DataTemplate), typeof(ConnectionDirectionalityControl));
-            WarningTemplateProperty = DependencyProperty.Register("WarningTemplate", typeof(ControlTemplate), typeof(ConnectionDirectionalityControl));
+            BassSyncSelectionTemplateProperty = RegisterPart<DataTemplate>("BassSyncSelectionTemplate");
+            BassSyncTemplateProperty = RegisterPart<DataTemplate>("BassSyncTemplate");
+            BassSyncTextTemplateProperty = RegisterPart<DataTemplate>("BassSyncTextTemplate");
+            ExtraInformationTemplateProperty = RegisterPart<DataTemplate>("ExtraInformationTemplate");
+            WarningTemplateProperty = RegisterPart<ControlTemplate>("WarningTemplate");
             // Overriding DefaultStyleKey's metadata for this type makes WPF look up a style keyed
             // by typeof(ConnectionDirectionalityControl) instead of inheriting Control's key. A
             // Style in theme resources whose TargetType is this control and that has no x:Key is
@@ -265,5 +265,13 @@
             // place before any instance resolves its default style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ConnectionDirectionalityControl), new FrameworkPropertyMetadata(typeof(ConnectionDirectionalityControl)));
         }
+        /// <summary>
+        /// Registers one property with this class as owner. T is limited to reference types so
+        /// that the default value, which comes from registering without metadata, is always null.
+        /// </summary>
+        private static DependencyProperty RegisterPart<T>(string name) where T : class
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ConnectionDirectionalityControl));
+        }
     }
 }
